Crypts and mausoleums come out the same whatever their alignment. Temples already read differently for good and evil, interrogation versus torture, but an evil tomb still offers a harmless divination room and a good tomb still has undead guards. Tombs should reflect their alignment too. Good or Neutral tombs should keep the guidance wording and get holy guardians. Any other alignment should get necromantic wording. Each tomb should also be able to roll a new room that is a shrine for good or neutral tombs and a sacrificial chamber for any other alignment. The room odds change because of the new room.

Today GetTombChamber builds a 40-slot array and returns one slot chosen with Random.Range(0, chamberArray.Length). Its own comment says it has no alignment-dependent slots. structureAlignment1 and structureAlignment2 only reach the output through the deity name in the chapel and robing room texts. The divination room always reads "Divination room, used in rituals to contact the dead for guidance". The guardroom always reads "Guardroom, usually guarded by undead or constructs", whatever the tomb's alignment. The temple method next to it already changes wording on structureAlignment2, so the tomb is the odd one out. This is a gap in the content, not a bug.

The temple solves this by reserving four empty placeholder slots and overwriting them at fixed indices inside an if/else. The temple comment itself warns that this is fragile: any entry added above the block moves the placeholders. The tomb comment also makes a point of saying that nothing in the tomb writes to fixed indices, so entries can be added freely. I don't want to bring the placeholder pattern into the tomb and lose that. Instead I settle the alignment-dependent wording in a few local strings before the array is built. The initializer then uses those locals directly. No index arithmetic is involved, and the closing comment about fixed indices stays true.

For the alignment test I keep the same meaning as the temple. Only the exact values "Good" or "Neutral" count as consecrated, and everything else counts as profane. The temple uses the instance form structureAlignment2.Equals(...), which throws on null. The tomb never called Equals on that field before. A null alignment therefore can't have made the tomb throw at that point, and I don't want to add a new exception. I use the static string.Equals(structureAlignment2, "Good"). It is also ordinal and case-sensitive, but it returns false for null, so a null alignment simply falls through to the profane wording. Lowercase "good" also reads as profane, as it does in the temple.

Three rooms get alignment wording. For consecrated tombs the divination room keeps its current text. Profane tombs get "Necromancy room, used in rituals to raise the dead as servants". The guardroom flips the other way. Profane tombs keep the current "Guardroom, usually guarded by undead or constructs", and consecrated tombs get "Guardroom, usually guarded by constructs or sworn guardians". So each alignment keeps one of today's texts unchanged and gains one new one. The existing strings are not thrown away.

The third change is a new four-slot room. A consecrated tomb gets a "Shrine of remembrance where mourners pray to" the deity "for the souls of the departed". A profane tomb gets a "Sacrificial chamber where offerings are made to" the deity "in exchange for power over the dead". I split it into a start and an end local so that each slot still calls Managers.Player.GetDiety per slot, the same way the chapel and robing room slots do. If GetDiety involves any randomness, it behaves as it already does elsewhere. Both variants use GetReligiousFurniture, because both are worship rooms.

I append the new block after the last Workshop slot instead of placing it alphabetically. That keeps every existing index where it is: 6 to 15 minor crypt, 24 to 27 guardroom, 34 and 35 trapped tomb. The closing comment's examples stay correct, and the new block occupies 40 to 43. The last Workshop line currently ends without a comma because it closes the initializer. It gains a comma, and the last shrine line becomes the one without.

The weights shift because the table grows from 40 to 44 slots. The minor crypt goes from 10/40 = 25% to 10/44, about 23%. The four-slot rooms (Chapel, Guardroom, Storage, Workshop and now the shrine) are each 4/44, about 9%. The two-slot rooms drop from 5% to about 4.5%. The false crypt's kill and capture wordings fall from 2.5% to about 2.3% each. The method's opening comment states all those percentages, so I rewrite it with the new figures and the 44-slot total.

The per-call cost comment also needs updating. GetTrap still runs four times, twice in the false crypt and twice in the trapped tomb. GetDoor still runs twice. GetDiety now runs ten times per call: four chapel slots, two robing room slots and four shrine slots. Previously it was six, and the comment didn't mention it. I add that count, because the temple comment already treats helper call counts as something worth stating.

Here are two worked examples, each with a fixed draw. With structureAlignment2 = "Evil" and a draw of 16, today's code returns "Divination room, used in rituals to contact the dead for guidance" followed by religious furniture. The new code returns "Necromancy room, used in rituals to raise the dead as servants" followed by religious furniture. With structureAlignment2 = "Good" and a draw of 24, today returns "Guardroom, usually guarded by undead or constructs" plus military furniture. The new code returns "Guardroom, usually guarded by constructs or sworn guardians" plus military furniture. A draw of 40 cannot happen today because the range tops out at 39. Under the new lines, with "Good", it gives "Shrine of remembrance where mourners pray to " + deity + " for the souls of the departed" plus religious furniture.

Callers are unaffected in shape. The chamber data code builds a Tomb result as chamberShape[chosenRow] + GetTombChamber(chamberSize[chosenRow]), and it still gets one string back for the same argument. The signature, the private access and the return type stay the same. Only the distribution and some wordings differ, and that is the point of the request. The temple method stays exactly as it is. Converting it to locals too would be a separate cleanup, not part of this feature.

The file header currently says the temple method rewrites placeholder slots based on structureAlignment2. Read that way, it implies the tomb ignores the field apart from the deity lookup. I extend that sentence so the header says the tomb method also chooses consecrated or profane wording from structureAlignment2. The method's opening comment says "has no alignment-dependent slots", which becomes false, so that part of the rewrite has to change. The closing comment gets the new index range, 0 to 43, and the 40-to-43 example. It also explains why the alignment wording lives in locals and not in placeholder slots.

On edge cases: an empty string or any unknown alignment takes the profane wording, just as the temple's else branch would. Null also takes the profane wording and does not throw here, though whatever GetDiety does with a null alignment is unchanged. Every slot still starts with fixed room wording, so the pick can never return an empty string. That holds because nothing is filled in after construction.

A test, probably driven through Managers.Structure as the existing structure tests are, should repeatedly generate tomb chambers with structureAlignment2 set to "Good". It should assert that no result contains "Necromancy room" or "Sacrificial chamber". A matching test with "Evil" should assert that no result contains "Shrine of remembrance" or "sworn guardians". A third case with "Neutral" should behave like "Good", and one with lowercase "good" should behave like "Evil", to pin the exact-match rule. Every result should be non-empty and begin with one of the known room openings.

@@ -4,8 +4,9 @@
  * entry to make it more likely, then returns one element picked uniformly with Unity's
  * Random.Range. Each text is completed by appending results from furniture, trap, door and deity
  * helpers of the same partial class. The deity lookup reads the shared fields structureAlignment1
- * and structureAlignment2, so they must be set before either method runs, and the temple method
- * also rewrites four placeholder slots based on structureAlignment2.
+ * and structureAlignment2, so they must be set before either method runs. The temple method
+ * also rewrites four placeholder slots based on structureAlignment2, and the tomb method uses it
+ * to choose consecrated or profane wording for some of its rooms.
  */
 using UnityEngine;
 
@@ -297,13 +298,35 @@
 	//Crypt/Mausoleum
 	private string GetTombChamber (int chamberSize) {
 		// Returns one room description for a crypt or mausoleum. It is built like the temple
-		// version, but has no alignment-dependent slots, so structureAlignment1 and
-		// structureAlignment2 only affect the deity name in the chapel and robing room texts. The
-		// table has 40 slots, and run length again acts as weight. Crypt for less important
-		// burials has 10 slots for 25%. Chapel, Guardroom, Storage and Workshop have 4 each for
-		// 10%. The rest have 2 each for 5%, and the false crypt's two slots split into kill and
-		// capture wording at 2.5% each. All 40 texts are built before the pick, so GetTrap runs
-		// four times and GetDoor twice on every call.
+		// version, but instead of overwriting placeholder slots it settles its alignment wording
+		// in locals before the array is built. structureAlignment1 and structureAlignment2 affect
+		// the deity name in the chapel, robing room and shrine texts, and structureAlignment2 alone
+		// picks between consecrated and profane wording for the divination room, the guardroom and
+		// the shrine. The table has 44 slots, and run length again acts as weight. Crypt for less
+		// important burials has 10 slots, about 23%. Chapel, Guardroom, Storage, Workshop and the
+		// shrine have 4 each, about 9%. The rest have 2 each, about 4.5%, and the false crypt's two
+		// slots split into kill and capture wording at about 2.3% each. All 44 texts are built
+		// before the pick, so GetTrap runs four times, GetDoor twice and GetDiety ten times on every
+		// call.
+		// Only the exact values Good or Neutral count as a consecrated tomb, matching the temple's
+		// check, and anything else reads as a profane one. The static string.Equals is ordinal
+		// like the instance form the temple uses, but returns false for null instead of throwing,
+		// so a missing alignment gives the profane wording.
+		bool consecratedTomb = string.Equals(structureAlignment2, "Good") || string.Equals(structureAlignment2, "Neutral");
+		string divinationRoom = consecratedTomb
+			? "Divination room, used in rituals to contact the dead for guidance"
+			: "Necromancy room, used in rituals to raise the dead as servants";
+		string guardRoom = consecratedTomb
+			? "Guardroom, usually guarded by constructs or sworn guardians"
+			: "Guardroom, usually guarded by undead or constructs";
+		// The shrine text is split around the deity name so each slot still fetches its own
+		// deity, as the chapel and robing room slots do.
+		string shrineStart = consecratedTomb
+			? "Shrine of remembrance where mourners pray to "
+			: "Sacrificial chamber where offerings are made to ";
+		string shrineEnd = consecratedTomb
+			? " for the souls of the departed"
+			: " in exchange for power over the dead";
 		string [] 
 		chamberArray = {
 			"Antechamber for those that have come to pay Respect to the Dead or prepare themselves for Burial Rituals" + GetSocialFurniture(chamberSize),
@@ -322,18 +345,18 @@
 			"Crypt for less important burials" + GetCryptFurniture(chamberSize),
 			"Crypt for less important burials" + GetCryptFurniture(chamberSize),
 			"Crypt for less important burials" + GetCryptFurniture(chamberSize),
-			"Divination room, used in rituals to contact the dead for guidance" + GetReligiousFurniture(chamberSize),
-			"Divination room, used in rituals to contact the dead for guidance" + GetReligiousFurniture(chamberSize),
+			divinationRoom + GetReligiousFurniture(chamberSize),
+			divinationRoom + GetReligiousFurniture(chamberSize),
 			"Trapped false crypt designed to kill thieves (" + GetTrap() + ")" + GetCryptFurniture(chamberSize),
 			"Trapped false crypt designed to capture thieves (" + GetTrap() + ")" + GetCryptFurniture(chamberSize),
 			"Gallery to display the deeds of the deceased through trophies, statues, paintings and so forth" + GetSocialFurniture(chamberSize),
 			"Gallery to display the deeds of the deceased through trophies, statues, paintings and so forth" + GetSocialFurniture(chamberSize),
 			"Grand crypt for a noble, high priest of some other important figure" + GetCryptFurniture(chamberSize),
 			"Grand crypt for a noble, high priest of some other important figure" + GetCryptFurniture(chamberSize),
-			"Guardroom, usually guarded by undead or constructs" + GetMilitaryFurniture(chamberSize),
-			"Guardroom, usually guarded by undead or constructs" + GetMilitaryFurniture(chamberSize),
-			"Guardroom, usually guarded by undead or constructs" + GetMilitaryFurniture(chamberSize),
-			"Guardroom, usually guarded by undead or constructs" + GetMilitaryFurniture(chamberSize),
+			guardRoom + GetMilitaryFurniture(chamberSize),
+			guardRoom + GetMilitaryFurniture(chamberSize),
+			guardRoom + GetMilitaryFurniture(chamberSize),
+			guardRoom + GetMilitaryFurniture(chamberSize),
 			"Robing room for priests of " + Managers.Player.GetDiety(structureAlignment1, structureAlignment2) + " to prepare for burial rituals" + GetReligiousFurniture(chamberSize),
 			"Robing room for priests of " + Managers.Player.GetDiety(structureAlignment1, structureAlignment2) + " to prepare for burial rituals" + GetReligiousFurniture(chamberSize),
 			"Storage, stocked with tools for maintaining the tomb and preparing the dead for burial" + GetStorageFurniture(chamberSize),
@@ -345,14 +368,19 @@
 			"Workshop for embalming the dead" + GetWorkshopFurniture(chamberSize),
 			"Workshop for embalming the dead" + GetWorkshopFurniture(chamberSize),
 			"Workshop for embalming the dead" + GetWorkshopFurniture(chamberSize),
-			"Workshop for embalming the dead" + GetWorkshopFurniture(chamberSize)
+			"Workshop for embalming the dead" + GetWorkshopFurniture(chamberSize),
+			shrineStart + Managers.Player.GetDiety(structureAlignment1, structureAlignment2) + shrineEnd + GetReligiousFurniture(chamberSize),
+			shrineStart + Managers.Player.GetDiety(structureAlignment1, structureAlignment2) + shrineEnd + GetReligiousFurniture(chamberSize),
+			shrineStart + Managers.Player.GetDiety(structureAlignment1, structureAlignment2) + shrineEnd + GetReligiousFurniture(chamberSize),
+			shrineStart + Managers.Player.GetDiety(structureAlignment1, structureAlignment2) + shrineEnd + GetReligiousFurniture(chamberSize)
 		};
-		// Same exclusive-upper-bound pick as the temple method, giving indices 0 to 39. For
-		// example, a draw from 6 to 15 gives a minor crypt, 24 to 27 a guardroom, and 34 or 35 the
-		// trapped tomb behind a secret door. The pick reads Length rather than a literal, and
-		// nothing here writes to fixed indices, so entries can be added or removed without
-		// adjusting other code. Each call builds a fresh array, so one pick never affects the
-		// next.
+		// Same exclusive-upper-bound pick as the temple method, giving indices 0 to 43. For
+		// example, a draw from 6 to 15 gives a minor crypt, 24 to 27 a guardroom, 34 or 35 the
+		// trapped tomb behind a secret door, and 40 to 43 the shrine or sacrificial chamber. The
+		// pick reads Length rather than a literal, and nothing here writes to fixed indices, so
+		// entries can be added or removed without adjusting other code; the alignment wording
+		// lives in locals rather than placeholder slots for that reason. Each call builds a fresh
+		// array, so one pick never affects the next.
 		return chamberArray[Random.Range(0, chamberArray.Length )];
 	}
 }
